When a new ticket fails its required-field check, the form only learns that something is wrong, not which fields caused it. It then has to inspect all six itself before it can take the user to the right place. After a check, the ticket should tell the form which required fields failed, in a fixed order, and which comes first. A field should leave that report once it is given a value, with bindings notified. The check's yes/no answer and the JSON sent to the service must stay as they are.

ValidateFields runs the rules on the wrappers and then folds six IsValid flags into one bool with a chain of && operators. The information about which field failed exists for a moment inside that chain and is thrown away. A caller that gets false knows only that at least one of the six did not pass.

The form really does branch on that single answer: the new-ticket view model calls ValidateFields in an if. To scroll to or focus the offending input, it would have to repeat the same six reads, in an order of its own choosing. That knowledge belongs beside the wrappers, because this class already decides which of them count.

So I want the ticket to expose two read-only facts: the names of the failing fields, as InvalidFields, and the first of them, as FirstInvalidField. I use the wrapper names, such as InternalTitle, taken with nameof. The wrappers are what the form edits, so those names probably match what the page already binds to, and nameof keeps them right if a wrapper is ever renamed.

One alternative is to make ValidateFields return the list itself. That breaks the if that consumes a bool today, so the return type stays. Another is to carry the error texts along with the names. The comment above ValidateFields already says every invalid field gets its message in one pass, so each wrapper has its own text and a second copy here would only have to be kept in step. Names are the missing piece.

For order I keep the sequence in which the present return expression reads the flags: title, ticket type, status, priority, user, description. Whether that matches the page from top to bottom still has to be checked against the layout, but a fixed order is what makes a first field meaningful at all. All the flags are still read after the Validate calls, so the existing promise about messages holds.

Take a ticket where the title passes but the priority and the description do not. Under the present lines the chain stops at InternalPriorityId.IsValid and the method returns false, with nothing said about the description. Under the new lines the method also returns false, InvalidFields holds InternalPriorityId and InternalDescription, and FirstInvalidField is InternalPriorityId. When all six pass, the local list is empty, its count is zero and the method returns true, exactly as the chain does.

A list that only changes on the next check would go stale quickly. If the user fills in the priority, a page bound to FirstInvalidField would keep pointing at it until the next submit. The wrapper callbacks already run when a value arrives, since they copy it into the plain property, so that is the natural moment to take the field off the list. In the example above, choosing a priority with id 3 sets PriorityId to 3, leaves InternalDescription as the only entry and makes it the first one.

The careful part is what counts as being given a value. The view model sets the user wrapper to string.Empty when it clears the selection, and removing the user at that point would claim a problem is gone when it is not. Each callback therefore says whether the new value is filled: not null or empty for the strings, not zero for the ids. An emptied user that was listed stays listed.

I considered calling Validate on the wrapper from inside its own callback, which would avoid restating what empty means. That depends on whether the wrapper stores its value before or after invoking the callback, and it would change when error messages appear while the user types. Neither is something I want to alter here. A plain test on the incoming value is enough, because the list is a pointer for the form, and the verdict still comes from ValidateFields.

That leaves one small mismatch. If IsNotNullOrEmptyRule also rejects whitespace, a title of a single space leaves the list when typed and returns at the next check. I accept that, since the bool the form acts on is always computed afresh from the wrappers. In the other direction, emptying a field that was not listed adds nothing, so no field is reported before the user has asked for a check.

Both properties raise change notifications through SetProperty, the same helper the class uses elsewhere, and their setters are private so that nothing outside can put the list and the first entry out of step. Setting InvalidFields always refreshes FirstInvalidField from the same value. Each update assigns a new list instead of altering the old one, because a property notification for an unchanged reference would probably be swallowed. The list starts out empty and is never null, so a page can bind to it before any check has run; FirstInvalidField is null in that state.

The ticket is also what gets sent to the service, so neither property may appear in the payload. Both carry JsonIgnore, like the wrappers next to them, and the backing fields are private, which the serializer skips by default. The callbacks still assign the same plain properties with the same values, so what is serialized from them does not change.

The only other needs are the System.Linq import, for filtering the list and picking its first entry, and comments that describe the new report. The removal logic lives in one private helper, so the six callbacks differ only in the property they fill, the name they pass and the emptiness test that suits their type.

Tests should pin down a few things. A fresh ticket checked straight away should return false and list all six names in the stated order, with InternalTitle first. Filling the title afterwards should remove only that name and move the first entry to InternalTicketTypeId, while setting the user to an empty string should leave it listed. A fully filled ticket should return true with an empty list and a null first entry. Finally, serializing a ticket after a failed check should produce JSON with neither new property in it.

@@ -4,6 +4,8 @@
  * wrapper's ValueChangedCallBack copies its value into the matching plain property, and only the
  * plain properties are serialized. The two stay in step only while input goes through the
  * wrappers. ValidateFields runs the rules on every wrapper and reports whether all of them pass.
+ * InvalidFields then names the wrappers that failed, and a name is taken off again as soon as its
+ * wrapper is given a value.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Validation;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ZalleVia.Modules.Ticket
 {
@@ -69,6 +72,33 @@
         [JsonIgnore]
         public ValidatableProperty<string> InternalDescription { get; set; }
 
+        private IReadOnlyList<string> _invalidFields = new List<string>();
+        /// <summary>
+        /// Names of the wrappers that failed the last ValidateFields call and have not been given
+        /// a value since. Empty before the first call, never null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> InvalidFields
+        {
+            get => _invalidFields;
+            private set
+            {
+                this.SetProperty(ref _invalidFields, value);
+                FirstInvalidField = value.FirstOrDefault();
+            }
+        }
+
+        private string _firstInvalidField;
+        /// <summary>
+        /// First entry of InvalidFields, for moving the user to it. Null when nothing is listed.
+        /// </summary>
+        [JsonIgnore]
+        public string FirstInvalidField
+        {
+            get => _firstInvalidField;
+            private set => this.SetProperty(ref _firstInvalidField, value);
+        }
+
         #endregion
         public TicketCreateDto()
         {
@@ -77,28 +107,52 @@
 
             InternalTitle = new ValidatableProperty<string>()
             {
-                ValueChangedCallBack = e => Title = e
+                ValueChangedCallBack = e =>
+                {
+                    Title = e;
+                    ResolveField(nameof(InternalTitle), !string.IsNullOrEmpty(e));
+                }
             };
 
             InternalTicketTypeId = new ValidatableProperty<int>
             {
-                ValueChangedCallBack = e => TicketTypeId = e
+                ValueChangedCallBack = e =>
+                {
+                    TicketTypeId = e;
+                    ResolveField(nameof(InternalTicketTypeId), e != 0);
+                }
             };
             InternalTicketStatusId = new ValidatableProperty<int>
             {
-                ValueChangedCallBack = e => StatusId = e
+                ValueChangedCallBack = e =>
+                {
+                    StatusId = e;
+                    ResolveField(nameof(InternalTicketStatusId), e != 0);
+                }
             };
             InternalPriorityId = new ValidatableProperty<int>
             {
-                ValueChangedCallBack = e => PriorityId = e
+                ValueChangedCallBack = e =>
+                {
+                    PriorityId = e;
+                    ResolveField(nameof(InternalPriorityId), e != 0);
+                }
             };
             InternalUserId = new ValidatableProperty<string>
             {
-                ValueChangedCallBack = e => UserExternalId = e
+                ValueChangedCallBack = e =>
+                {
+                    UserExternalId = e;
+                    ResolveField(nameof(InternalUserId), !string.IsNullOrEmpty(e));
+                }
             };
             InternalDescription = new ValidatableProperty<string>
             {
-                ValueChangedCallBack = e => Description = e
+                ValueChangedCallBack = e =>
+                {
+                    Description = e;
+                    ResolveField(nameof(InternalDescription), !string.IsNullOrEmpty(e));
+                }
             };
             // Must run after the wrappers are built, because it adds rules to their Validations
             // lists.
@@ -106,6 +160,16 @@
 
         }
 
+        /// <summary>
+        /// Takes a field off InvalidFields once it holds a value. An emptied field stays listed,
+        /// and nothing is added here, because only ValidateFields decides what fails.
+        /// </summary>
+        private void ResolveField(string field, bool hasValue)
+        {
+            if (hasValue && InvalidFields.Contains(field))
+                InvalidFields = InvalidFields.Where(x => x != field).ToList();
+        }
+
         private void AddValidations()
         {
             InternalTitle.Validations.Add(new IsNotNullOrEmptyRule<string>
@@ -140,7 +204,8 @@
 
         /// <summary>
         /// All six Validate calls run before IsValid is read, so every invalid field gets its
-        /// message in one pass, not just the first one that fails.
+        /// message in one pass, not just the first one that fails. InvalidFields is replaced with
+        /// the names of the failing wrappers on every call.
         /// </summary>
         public bool ValidateFields()
         {
@@ -153,13 +218,22 @@
             InternalPriorityId.Validate();
             InternalUserId.Validate();
 
-            return
-            InternalTitle.IsValid
-            && InternalTicketTypeId.IsValid
-            && InternalTicketStatusId.IsValid
-            && InternalPriorityId.IsValid
-            && InternalUserId.IsValid
-            && InternalDescription.IsValid;
+            var failed = new List<string>();
+            if (!InternalTitle.IsValid)
+                failed.Add(nameof(InternalTitle));
+            if (!InternalTicketTypeId.IsValid)
+                failed.Add(nameof(InternalTicketTypeId));
+            if (!InternalTicketStatusId.IsValid)
+                failed.Add(nameof(InternalTicketStatusId));
+            if (!InternalPriorityId.IsValid)
+                failed.Add(nameof(InternalPriorityId));
+            if (!InternalUserId.IsValid)
+                failed.Add(nameof(InternalUserId));
+            if (!InternalDescription.IsValid)
+                failed.Add(nameof(InternalDescription));
+
+            InvalidFields = failed;
+            return failed.Count == 0;
 
         }
     }
